When reading a PVP fight result from the stream fails part way through, the caller's variable has already been wiped and holds a mix of newly read fields and empty ones. Code that survives the error can then take half a record for a real fight, with a win flag of 0 that was never sent, and whatever result it held before is lost. A failed read should leave the caller's record exactly as it was, and the error should still reach the caller. Successful reads, the field order and the data format must not change.

Read takes its result as an out parameter, and its first statement sets v to a new PtPVPFightResultInfo. After that each field is assigned straight onto v as it comes off the stream, from RecordID down to FightTime. An out parameter in C# is a reference to the caller's own storage, so every one of those assignments is visible outside the method at once, not when it returns. The method therefore publishes an empty record first and then a partly filled one, fourteen times over, before it has a complete one.

That is harmless as long as all fifteen reads succeed. If any of them throws, the method leaves through the exception and the caller's variable stays in whatever state it had reached. I expect ReadInt and ReadString to throw when the data runs out or a string length makes no sense, but that is the stream's behaviour and still has to be checked. If they return defaults instead, this change does no harm, but it does not help with short data either.

Take a caller whose variable holds a record with RecordID 7 and AttIsWinner 1, and an incoming record with RecordID 8 and AttackerUserID 42 where the read of AttGeneralName throws. Under the present lines the variable ends up with RecordID 8, AttackerUserID 42, null for every string and 0 for AttIsWinner and all four credits. Record 7 is gone, and what replaces it probably looks like a fight the attacker lost, although no outcome was ever read. With the new lines the variable still holds RecordID 7 and AttIsWinner 1 after the same exception.

A late failure is harder to spot. If only the last read, FightTime, throws, the present code leaves a record whose other fourteen fields are all correct and whose FightTime is null. Nothing in the struct marks it as unfinished. With the new lines such a record never reaches the caller at all, so there is one simple rule: either the whole record arrives or nothing does.

The fix is to fill a local record and copy it to v as the last statement. The compiler accepts this, because an out parameter only has to be assigned before a normal return, and the path through an exception needs no assignment. Copying the struct is one plain assignment that does not touch the stream, so nothing can fail between the last read and the hand-over.

I considered an object initialiser assigned directly to v, which would be shorter. It should build the value aside as well, but the guarantee would then rest on a detail of the language that few readers have in mind, and somebody could easily undo it while tidying. A named local with an explicit final assignment says what is meant. Catching the exception inside Read and resetting v would be worse: it would still destroy the previous record, and it would add error handling to a method that otherwise just lets errors pass.

The order of the reads must stay exactly as it is, since it has to match the order in which the sender writes the fields. The local receives the same ReadInt and ReadString calls in the same sequence, so a complete stream gives the same fifteen values as before and is consumed to the same point. The signature stays too, including the parameter names, so the PVP tests that call Read with an out result compile unchanged. The sending side, which passes its record to Write, is not involved.

One thing this does not repair is the stream position. After a failure the bytes already read stay consumed, so a caller cannot simply call Read again on the same stream and expect the record to come out right. I say so in the summary on Read, because keeping the caller's record might otherwise suggest that the whole call is undone. The comment at the top of the file also gets a sentence on the hand-over, next to its warning about field order.

A test should first write a full record, read it back and compare all fifteen fields, which pins the order. Then it should cut the data short, once after AttackerUserID and once just before FightTime, call Read with a variable that already holds a recognisable record, and check that the exception comes through and that every field of that variable is unchanged. The early cut catches the wiped record and the late one catches a hand-over placed too soon.

@@ -5,6 +5,8 @@
  * through WriteInt/ReadInt and strings through WriteString/ReadString. Moving a field on one side
  * only shifts every later field on the other. For example, reading DefGeneralName before
  * AttIsWinner would read string bytes as an int.
+ * Read collects the fields in a local record and hands it over only once the last one is in, so a
+ * read that fails part way never leaves the caller with half a fight.
  */
 using System;
 using VirtualWorld;
@@ -53,23 +55,29 @@
 			ins.WriteString(v.FightTime);
 		}
 		
+		/// <summary>
+		/// Reads one complete record. If a field cannot be read, the exception goes to the caller and
+		/// v keeps the value it had before the call. The bytes read so far stay consumed.
+		/// </summary>
 		public static void Read(OutStream os, out PtPVPFightResultInfo v){
-			v = new PtPVPFightResultInfo();
-			v.RecordID = os.ReadInt();
-			v.AttackerUserID = os.ReadInt();
-			v.AttGeneralName = os.ReadString();
-			v.AttGeneralShowName = os.ReadString();
-			v.AttEmperorName = os.ReadString();
-			v.AttIsWinner = os.ReadInt();
-			v.AttGeneralCredit = os.ReadInt();
-			v.AttEmperorCredit = os.ReadInt();
-			v.DefGeneralName = os.ReadString();
-			v.DefGeneralShowName = os.ReadString();
-			v.DefEmperorName = os.ReadString();
-			v.DefGeneralCredit = os.ReadInt();
-			v.DefEmperorCredit = os.ReadInt();
-			v.FightProcess = os.ReadString();
-			v.FightTime = os.ReadString();
+			PtPVPFightResultInfo info = new PtPVPFightResultInfo();
+			info.RecordID = os.ReadInt();
+			info.AttackerUserID = os.ReadInt();
+			info.AttGeneralName = os.ReadString();
+			info.AttGeneralShowName = os.ReadString();
+			info.AttEmperorName = os.ReadString();
+			info.AttIsWinner = os.ReadInt();
+			info.AttGeneralCredit = os.ReadInt();
+			info.AttEmperorCredit = os.ReadInt();
+			info.DefGeneralName = os.ReadString();
+			info.DefGeneralShowName = os.ReadString();
+			info.DefEmperorName = os.ReadString();
+			info.DefGeneralCredit = os.ReadInt();
+			info.DefEmperorCredit = os.ReadInt();
+			info.FightProcess = os.ReadString();
+			info.FightTime = os.ReadString();
+			// v is the caller's own variable, so it is assigned only after every read has succeeded.
+			v = info;
 		}
 	}
 }
